The import preview dialog shows the file path, wrestler name, creator, biography and notes, but there is no way to take that information with you. A user who wants to credit the edit's creator, record where an import came from, or paste the biography elsewhere has to select text box by box. The name and creator are labels, so they cannot be copied at all. The dialog should offer a right-click menu that copies the path, the name, the creator, or a tidy plain-text summary of everything shown. Copying must never blank the clipboard, and a busy clipboard must produce a clear message instead of a crash.

Right now the dialog is purely a viewer. The constructor fills `textBoxImportPath`, `labelWrestlerDisplayName`, `labelEditMaker`, `textBoxBio` and `textBoxNotes`, and the only things the user can do are Import or Cancel. The three text boxes are read-only, so their native edit menu still lets someone copy a hand-made selection. The wrestler name and the creator are plain `Label` controls, though, and a WinForms label offers no selection and no copy. Anyone who wants to note who made an edit before importing it has to retype it.

The gap follows directly from the dialog's job. It exists so the user can review an edit file before it goes into the save, and reviewing often means keeping a record: where the file came from, whose work it is, what the notes say. The dialog already collects all of this in one place. Being able to lift it out whole is the obvious next step.

I want a context menu on the form with four entries: copy the file path, copy the wrestler name, copy the creator, and, after a separator, copy all details. I assign it to the form's `ContextMenuStrip`. When a child control such as a label, the group box or a table panel has no menu of its own, `WM_CONTEXTMENU` bubbles to the parent window, so right-clicking anywhere on the dialog's labels or background should reach this menu. The read-only text boxes keep their standard edit menu, which is what people expect when they right-click inside a text field. I don't want to replace that.

I considered an extra button beside Import and Cancel. The button positions and the form size come from the localized resources through `resources.ApplyResources`, so a new button would need layout entries in every resource file to sit correctly. A context menu needs no layout at all. It also keeps the dialog's primary choice, import or not, visually unchanged.

The menu needs a component container. `components` is declared and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it, so it is always null today. I create it at the top of `InitializeComponent`, the way the designer does, and hand it to the new `ContextMenuStrip`. The existing `Dispose` then cleans up the menu with no further change. I also bracket the menu setup with `SuspendLayout`/`ResumeLayout(false)`, matching how the other containers are handled.

The entry texts are set as literal English strings in the designer code. The existing resource files have no entries for these new components, and inventing keys for `Program.Resource_GetString` that may not exist anywhere would be worse than a plain literal. The headings inside the copied summary are a different matter. There I reuse the dialog's own captions (`labelImportFile`, `labelWresName`, `labelEDMK`, `labelBiography`, `labelNOTE`). Those are already localized through the resources, so the summary reads in the same language as the dialog.

Those captions probably carry a trailing colon, and possibly a `&` mnemonic marker, since labels default to interpreting one. A small helper strips single ampersands, keeps `&&` as a literal ampersand, and trims trailing colons and spaces. Every heading can then be followed by exactly one ": ". If a caption has neither, the helper leaves it alone, so the summary is correct either way.

Line breaks need attention. The constructor converts bare LF to CRLF for `textBoxNotes`, but `textBoxBio` receives `ImportedData.BioText` untouched, so a biography stored with LF breaks sits in the text box with bare LFs. For the summary I read both values back from the text boxes and pass them through a normaliser. It first collapses CRLF to LF and then expands LF to CRLF, so text that already uses Windows breaks is not doubled, and the pasted summary has uniform CRLF line endings. Reading from the controls also means I never touch a null: `Control.Text` returns an empty string, never null. I leave what the dialog displays exactly as it is. This change is about copying, not about how the bio renders.

Take an edit with `path` = "C:\Edits\champ.fpw", `name` = "The Champ", a null `CreatorName`, `BioText` = "Line one\nLine two" and `Notes` = "Fast\nStrong". Today the dialog shows those values, with `labelEditMaker` reading the unknown-author text in parentheses, and offers nothing beyond Import and Cancel. With the menu, "Copy all details" puts roughly the following on the clipboard, assuming the captions read like "File", "Name", "Creator", "Biography" and "Notes". First comes "File: C:\Edits\champ.fpw", then "Name: The Champ", then "Creator: (…unknown author text…)", each on its own CRLF-terminated line. Then a blank line, "Biography:", "Line one\r\nLine two", another blank line, "Notes:" and "Fast\r\nStrong". "Copy creator" is greyed out for this file, because there is no real name to copy.

That greying is deliberate and handled in the menu's `Opening` event. Copying an empty string would just wipe whatever the user had on the clipboard, which is a poor outcome for a click. So the path and name entries are enabled only when their text is non-empty, and the creator entry only when `ImportedData.CreatorName` is neither null nor empty. I compare against the raw creator name, not `labelEditMaker.Text`. The parenthesised placeholder is meaningful in the full summary, where it tells the reader the author is unknown, but copying it alone as if it were a name would be misleading. The shared copy helper also returns early on null or empty text, so no path can reach the clipboard with nothing.

The clipboard itself can fail. Another process may hold it open, and then the clipboard call throws `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries a few times with a short delay and keeps the data after the dialog closes. If it still fails, I catch `ExternalException` and show a warning message box owned by the dialog, using the dialog's title and the exception's message. That needs `System.Runtime.InteropServices` imported, and `System.Text` for the `StringBuilder` that assembles the summary. The summary's format string is fixed, and user text only flows in as arguments, so braces inside a biography cannot break `AppendFormat`.

Nothing callers depend on moves. The constructor signature, `ImportedData`, the dialog results, and `buttonImport_Click`/`buttonCancel_Click` stay the same, so `WrestlerMainDialog` constructing the dialog and the existing test invoking `buttonImport_Click` through reflection behave as before. The class header comment describes the dialog's behaviour, so I extend it to mention the copy menu. The comment on `ImportedData` saying the dialog only reads from it stays true, since the new code only reads `CreatorName`.

A test should pin down the summary text for a known edit file, including CRLF normalisation of an LF-only biography and the unknown-author placeholder in the creator line. It can reach the builder through the same reflection helper the existing tests use. A second case should raise the menu's `Opening` logic for an edit with an empty creator name and check that the creator entry is disabled while the path entry stays enabled. Clipboard access itself is environment-dependent, so tests should exercise the text building and enablement rather than the actual copy.

@@ -2,9 +2,12 @@
  * Shows read-only details of one edit file before it is imported and returns the user's choice as
  * the dialog result. The constructor stores the passed FPWEditFile in ImportedData and fills the
  * path, name, creator, biography and notes fields. The Import and Cancel buttons set OK or Cancel
- * and then close the form.
+ * and then close the form. A right-click menu on the dialog copies the path, the wrestler name, the
+ * creator or a plain-text summary of all shown details to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WorldSaveTool
@@ -34,6 +37,12 @@
     private System.Windows.Forms.Label labelWrestlerDisplayName;
     private System.Windows.Forms.TextBox textBoxBio;
     private System.Windows.Forms.Label labelBiography;
+    private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyPath;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyName;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyCreator;
+    private System.Windows.Forms.ToolStripSeparator menuSeparatorCopy;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
     
     public SingleWrestlerImportDialog(string path, FPWEditFile editFile, string name)
     {
@@ -78,6 +87,83 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Entries that would copy nothing are greyed out, so a click never wipes whatever the
+      // clipboard currently holds.
+      menuItemCopyPath.Enabled = textBoxImportPath.Text.Length > 0;
+      menuItemCopyName.Enabled = labelWrestlerDisplayName.Text.Length > 0;
+      // Only a real creator name is offered here; the unknown-author placeholder shown in
+      // labelEditMaker is not worth copying on its own.
+      menuItemCopyCreator.Enabled = !string.IsNullOrEmpty(ImportedData.CreatorName);
+    }
+
+    void menuItemCopyPath_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(textBoxImportPath.Text);
+    }
+
+    void menuItemCopyName_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(labelWrestlerDisplayName.Text);
+    }
+
+    void menuItemCopyCreator_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(ImportedData.CreatorName);
+    }
+
+    void menuItemCopyAll_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(BuildDetailsText());
+    }
+
+    /// <summary>
+    /// Builds a plain-text summary of everything the dialog shows, using the dialog's own
+    /// (localized) captions as headings.
+    /// </summary>
+    string BuildDetailsText()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("{0}: {1}\r\n", CaptionOf(labelImportFile), textBoxImportPath.Text);
+      sb.AppendFormat("{0}: {1}\r\n", CaptionOf(labelWresName), labelWrestlerDisplayName.Text);
+      sb.AppendFormat("{0}: {1}\r\n", CaptionOf(labelEDMK), labelEditMaker.Text);
+      sb.AppendFormat("\r\n{0}:\r\n{1}\r\n", CaptionOf(labelBiography), NormalizeLineBreaks(textBoxBio.Text));
+      sb.AppendFormat("\r\n{0}:\r\n{1}\r\n", CaptionOf(labelNOTE), NormalizeLineBreaks(textBoxNotes.Text));
+      return sb.ToString();
+    }
+
+    static string CaptionOf(Label label)
+    {
+      // Drop mnemonic markers ("&&" stands for a literal ampersand) and any trailing colon so
+      // every heading can be followed by exactly one ": ".
+      string caption = label.Text.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
+      return caption.TrimEnd(':', ' ');
+    }
+
+    static string NormalizeLineBreaks(string text)
+    {
+      // Collapse CRLF first so text that already uses Windows breaks is not doubled.
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    void CopyToClipboard(string text)
+    {
+      if(string.IsNullOrEmpty(text))
+        return;
+
+      try
+      {
+        // Another program may hold the clipboard open for a moment, so retry a few times before
+        // reporting a failure.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch(ExternalException ex)
+      {
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
     
     #region Windows Forms Designer generated code
     /// <summary>
@@ -97,6 +183,7 @@
     
     private void InitializeComponent()
     {
+    	this.components = new System.ComponentModel.Container();
     	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SingleWrestlerImportDialog));
     	this.buttonImport = new System.Windows.Forms.Button();
     	this.buttonCancel = new System.Windows.Forms.Button();
@@ -113,6 +200,13 @@
     	this.labelNOTE = new System.Windows.Forms.Label();
     	this.textBoxNotes = new System.Windows.Forms.TextBox();
     	this.labelBiography = new System.Windows.Forms.Label();
+    	this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+    	this.menuItemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+    	this.menuItemCopyName = new System.Windows.Forms.ToolStripMenuItem();
+    	this.menuItemCopyCreator = new System.Windows.Forms.ToolStripMenuItem();
+    	this.menuSeparatorCopy = new System.Windows.Forms.ToolStripSeparator();
+    	this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+    	this.contextMenuCopy.SuspendLayout();
     	this.tableLayoutPanel1.SuspendLayout();
     	this.gbImportInformation.SuspendLayout();
     	this.tableLayoutPanel2.SuspendLayout();
@@ -213,9 +307,49 @@
     	resources.ApplyResources(this.labelBiography, "labelBiography");
     	this.labelBiography.Name = "labelBiography";
     	// 
+    	// contextMenuCopy
+    	// 
+    	this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+    	                                    	this.menuItemCopyPath,
+    	                                    	this.menuItemCopyName,
+    	                                    	this.menuItemCopyCreator,
+    	                                    	this.menuSeparatorCopy,
+    	                                    	this.menuItemCopyAll});
+    	this.contextMenuCopy.Name = "contextMenuCopy";
+    	this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+    	// 
+    	// menuItemCopyPath
+    	// 
+    	this.menuItemCopyPath.Name = "menuItemCopyPath";
+    	this.menuItemCopyPath.Text = "Copy file path";
+    	this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+    	// 
+    	// menuItemCopyName
+    	// 
+    	this.menuItemCopyName.Name = "menuItemCopyName";
+    	this.menuItemCopyName.Text = "Copy wrestler name";
+    	this.menuItemCopyName.Click += new System.EventHandler(this.menuItemCopyName_Click);
+    	// 
+    	// menuItemCopyCreator
+    	// 
+    	this.menuItemCopyCreator.Name = "menuItemCopyCreator";
+    	this.menuItemCopyCreator.Text = "Copy creator";
+    	this.menuItemCopyCreator.Click += new System.EventHandler(this.menuItemCopyCreator_Click);
+    	// 
+    	// menuSeparatorCopy
+    	// 
+    	this.menuSeparatorCopy.Name = "menuSeparatorCopy";
+    	// 
+    	// menuItemCopyAll
+    	// 
+    	this.menuItemCopyAll.Name = "menuItemCopyAll";
+    	this.menuItemCopyAll.Text = "Copy all details";
+    	this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+    	// 
     	// SingleWrestlerImportDialog
     	// 
     	this.AcceptButton = this.buttonImport;
+    	this.ContextMenuStrip = this.contextMenuCopy;
     	resources.ApplyResources(this, "$this");
     	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     	this.CancelButton = this.buttonCancel;
@@ -227,6 +361,7 @@
     	this.MaximizeBox = false;
     	this.MinimizeBox = false;
     	this.Name = "SingleWrestlerImportDialog";
+    	this.contextMenuCopy.ResumeLayout(false);
     	this.tableLayoutPanel1.ResumeLayout(false);
     	this.tableLayoutPanel1.PerformLayout();
     	this.gbImportInformation.ResumeLayout(false);
